Permalinks only open the store or profile when the link's path is spelled exactly like the configured scene address, slashes included. A path of `/store` misses an address of `store`, a trailing slash also breaks the match, and an app-scheme link that names the scene right after the scheme is never recognised. Such links just do nothing. Permalinks should reach their scene whatever slashes surround the name, and app-scheme links should work when the scene name sits in the host position. Links that match today must keep working, and web hosts must never count as scene names.

The handler takes `uri.LocalPath` as `path` and compares it to `storeSceneAddress` and then to `commonSceneAddress` with a plain `Equals`. That is an exact, character-by-character comparison between two things that come from different places. One is the path part of a URI, which for a link with a path starts with a slash. The other is an address configured on `AddressableManager`, and nothing in the comparison makes sure it is written the same way. The existing comment already admits that the match works only if the address has the same form.

Suppose the store address is `store`. A web link whose path is `/store` gives `path` the value `/store`, and `"/store".Equals("store")` is false. The common address does not match either, so the chain ends with no branch taken. If the address were configured as `/store` that link would work, but the same link with a trailing slash would give `/store/` and fail again. Whether a permalink works therefore depends on a detail that neither the person writing the link nor the person configuring the address has much reason to think about.

The second gap concerns links with the app's own scheme. When such a link puts the scene name directly after the scheme, `Uri` parses that name as the host, not as the path. With scheme `game` and host `store`, `currentHost` is `store` and `path` is empty or a lone slash. The present conditions look only at `path`, so the one part of the link that names the destination is never consulted.

I want to normalise both sides of the comparison and leave the configured addresses alone. Asking for addresses with a leading slash would fix the first example, but it would leave the trailing slash and the host form broken. It could also disturb the loading itself: the common branch passes `commonSceneAddress` straight to `LoadSceneAsync`, where it is probably an Addressables key that must stay exactly as configured. So trimming happens only for the comparison, and the load still receives the untouched value.

From `path` I derive `pathTarget`, which is the path without its outer slashes, and `hostTarget`, which is the host followed by that path. `PointsToScene` trims the scene address the same way and accepts a match on either. In the first example `pathTarget` is `store`, the trimmed address is `store`, and the store branch is taken. The trailing-slash variant reduces to the same text. For the app-scheme link `pathTarget` is empty, `hostTarget` is `store`, and the match comes through the host. Keeping the path behind the host also covers an address with several segments: host `scenes` with path `/store` gives `scenes/store`.

Web links need to be kept out of the host rule. Their host is a domain and says nothing about which scene is wanted, so `GetHostTarget` returns an empty string for the http and https schemes, and `PointsToScene` can then never match through it, because a scene address that trims to nothing is rejected first. `Uri.Scheme` is already lower case, so comparing it with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough.

Case needs a different answer for the two comparisons. The path comparison is case-sensitive today, and I keep it so, since nothing here calls for loosening it. `Uri`, however, lower-cases host names, so an address of `Store` could never equal a host of `store` under an ordinal comparison. The host comparison therefore uses `StringComparison.OrdinalIgnoreCase`. That also ignores case in any path following the host, which I accept because this form of link is not recognised at all today.

The empty-path check has to move. It currently comes first, and for an app-scheme link with nothing after the host it could end the chain before the host is considered. I put it after both scene checks and test `pathTarget` instead of `path`. The message stays `Path is empty`, but it now also appears for a path that is only a slash and matches no scene, which today passes through silently. That is the one difference in logging. The existing host, path and URI log lines can keep their raw values.

Compatibility follows from trimming both sides equally: if `path` equals an address today, the trimmed forms are equal too. The only exception is an address made of nothing but slashes, which names no scene and is now refused. A null address must not throw either; `path.Equals(null)` is simply false now, so `PointsToScene` returns false for a null or empty address before trimming it. The store is still checked before the common scene, so the order of precedence stays. In theory an app link could match the store through its host and the common scene through its path, but that needs one address to be the tail of the other, and I would let the store win there.

Tests should pin the pairs that fail now: `/store` and `/store/` against `store`, and `/store` against `/store` so that the working form stays working. They should also cover an app-scheme link with host `store`, the same with an address of `Store`, and a two-segment address split across host and path. On the negative side, a web link whose host happens to be `store` and whose path is a lone slash must open nothing, and neither must any link when the address is null or empty.

The opening comment of the file says that the path is compared with the scene address, which would no longer be the whole story, so it needs to describe the looser matching and the host rule. The comment above the comparisons warns about exactly the limitation that goes away, so it gives way to one explaining the order of the checks. The panels opened after loading are outside this problem, and I leave those callbacks as they are.

@@ -1,9 +1,10 @@
 /*
  * Listens for deep-link activations and acts on them. A link carrying a "redeem_code" query value
  * may grant a gift to the current user and post a news item. Any other link is treated as a
- * permalink: its path is compared with the store or common scene address, that scene is loaded,
- * and a store or profile panel opens once loading completes. The component must have run Start
- * before links are handled, since that is where it subscribes.
+ * permalink: its path is compared with the store or common scene address, ignoring slashes at
+ * either end. A link with the app's own scheme may also name the scene in the host position. The
+ * matching scene is loaded, and a store or profile panel opens once loading completes. The
+ * component must have run Start before links are handled, since that is where it subscribes.
  */
 using System;
 using ImaginationOverflow.UniversalDeepLinking;
@@ -22,6 +23,40 @@
             DeepLinkManager.Instance.LinkActivated += Instance_LinkActivated;
         }
 
+        // In a link with the app's own scheme, the text right after the scheme is parsed as the
+        // host, so a scene name placed there never shows up in the path. The host and path are
+        // joined to get the whole name. Web links give an empty string, since their host is a
+        // domain and not a scene name.
+        private static string GetHostTarget(Uri uri, string pathTarget)
+        {
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return string.Empty;
+            }
+
+            return (uri.Host + "/" + pathTarget).Trim('/');
+        }
+
+        // Both targets are expected without outer slashes; the scene address is trimmed here, so it
+        // may be configured with or without them.
+        private static bool PointsToScene(string pathTarget, string hostTarget, string sceneAddress)
+        {
+            if (string.IsNullOrEmpty(sceneAddress))
+            {
+                return false;
+            }
+
+            string sceneTarget = sceneAddress.Trim('/');
+            if (sceneTarget.Length == 0)
+            {
+                return false;
+            }
+
+            // Uri lower-cases the host, so only the host form is compared without regard to case.
+            return pathTarget.Equals(sceneTarget)
+                || hostTarget.Equals(sceneTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Instance_LinkActivated(LinkActivation s)
         {
             Uri uri;
@@ -34,6 +69,9 @@
 
             string currentHost = uri.Host;
             string path = uri.LocalPath;
+            // The names this link may give to a scene, both without outer slashes.
+            string pathTarget = path.Trim('/');
+            string hostTarget = GetHostTarget(uri, pathTarget);
             string currentUri = uri.AbsoluteUri;
             string code = null;
             // QueryString may be null, so it is checked first; code remains null when the key is
@@ -67,13 +105,9 @@
             {
                 Debug.Log("Permalink");
 
-                // LocalPath is the URI path, for example "/store" for a link ending in "/store",
-                // so it matches only if the scene address has the same form.
-                if (string.IsNullOrEmpty(path))
-                {
-                    Debug.Log("Path is empty");
-                }
-                else if (path.Equals(AddressableManager.Singleton.storeSceneAddress))
+                // The scenes are checked before the empty path, because a link with the app's own
+                // scheme can name its scene in the host and have no path at all.
+                if (PointsToScene(pathTarget, hostTarget, AddressableManager.Singleton.storeSceneAddress))
                 {
                     // LoadSceneMode.Single replaces the open scenes, so the panel is opened in
                     // Completed, after the new scene exists.
@@ -88,7 +122,7 @@
                         }
                     };
                 }
-                else if (path.Equals(AddressableManager.Singleton.commonSceneAddress))
+                else if (PointsToScene(pathTarget, hostTarget, AddressableManager.Singleton.commonSceneAddress))
                 {
                     var handle = AddressableManager.Singleton.LoadSceneAsync(AddressableManager.Singleton.commonSceneAddress, LoadSceneMode.Single, true);
                     handle.Completed += (result) =>
@@ -98,6 +132,10 @@
                         UIManager.Instance.OpenProfilePanel(UIManager.Instance.GetMainMenuPanel(), UserManager.CurrentUser);
                     };
                 }
+                else if (pathTarget.Length == 0)
+                {
+                    Debug.Log("Path is empty");
+                }
             }
         }
     }
